The USB reader's card loop trusts the serial length the SDK reports. A length longer than the serial buffer makes the read throw on the background thread, which ends the process. A length of zero is raised to handlers as card "0". An unusable serial should be logged and skipped, without raising a card. The loop should keep reading, and the session should be left as it is.

ReadCard asks the SDK for a card. When USB_GetDeviceConfig succeeds, it copies the result back into USB_ACTIVATE_CARD_RES and turns card.bySerial.AsSpan(0, card.bySerialLen) into a decimal BigInteger. The structure's serial buffer is 10 bytes. Nothing checks that bySerialLen fits it, or that it is not zero. Take a well-formed read with bySerialLen 4 and bytes 01 02 03 04: it gives "16909060", both now and after the fix. With bySerialLen 12, AsSpan throws ArgumentOutOfRangeException. ReadCard runs on the loop thread, which nothing wraps in a try, so the exception is probably unhandled and takes the application down. With bySerialLen 0, the span is empty and BigInteger gives 0. CardRead is then raised with "0", which the backend would treat as a real badge.

I want the check inside ReadCard, right after PtrToStructure. That is the only place where the length is known next to the buffer it indexes. When bySerialLen is 0 or greater than card.bySerial.Length, ReadCard logs the reported length and returns null. I considered giving this case its own error code so it falls into the existing error branch. That branch, though, enumerates devices and logs "Falha na leitura do cartão. Erro: …". It would present an SDK code that the SDK never returned. Instead, error stays 0, which ReadCard already sets before touching the result. Until now, a null card with error 0 could not happen, because every null came with USB_GetLastError. So the loop can tell "the reader answered, but with nonsense" apart from a failed call, and I leave a comment next to the check saying so.

In ReadLoop, that combination needs its own branch, placed before the error != ErrorNoCard test. Without one, error 0 would match that test. The loop would then go through the enumeration path and log a misleading read failure. The new branch only waits. The bad card is probably still on the reader, so asking again at once would repeat the log line. readInterval can be zero (the tests build the reader with TimeSpan.Zero), so waiting readInterval could spin. I wait RetryDelay instead, the same pause the loop uses after a failed read. The session is not touched, connected stays true, and DeviceDisconnected is not raised, because the device did answer.

The log is raised from ReadCard, outside sync. The loop never calls ReadCard under the lock, so the class's promise that no event is raised while it holds its lock still holds. The log message is new text. Other messages, the decimal formatting of valid serials, and the values CardRead receives for lengths from 1 to 10 are unchanged. A length of exactly 10 is still accepted, since the test is strictly greater than the buffer length.

A test should drive a read that reports bySerialLen 0 and one that reports 11. In both cases it should check that CardRead is not raised, that a log message carrying the length is raised, and that IsReading stays true. A following valid read should still arrive, which shows the loop survived.

@@ -165,6 +165,10 @@
                 CardRead?.Invoke(card);
                 token.WaitHandle.WaitOne(readInterval);
             }
+            else if (error == 0)
+            {
+                token.WaitHandle.WaitOne(RetryDelay);
+            }
             else if (error != ErrorNoCard)
             {
                 if (Enumerate().Any(d => Text(d.szSerialNumber) == DeviceSerialNumber))
@@ -232,6 +236,14 @@
 
             error = 0;
             card = Marshal.PtrToStructure<USB_ACTIVATE_CARD_RES>(outBuffer);
+            // The call succeeded but the length names no serial that fits the buffer; error stays
+            // 0 so the loop can tell this from a failed call.
+            if (card.bySerialLen == 0 || card.bySerialLen > card.bySerial.Length)
+            {
+                LogMessage?.Invoke($"Cartão lido com número de série inválido. Tamanho: {card.bySerialLen}");
+                return null;
+            }
+
             return new BigInteger(card.bySerial.AsSpan(0, card.bySerialLen), isUnsigned: true, isBigEndian: true).ToString(CultureInfo.InvariantCulture);
         }
         finally
